Burst rows in the filtered data set only carry visible properties, so hidden ones cannot be filtered on or shown as columns without making them visible in the tree. Step rows already carry every property. Please allow a burst row to include hidden properties on demand, with its data refreshed when this is toggled.

When a burst row is filled, the fixed columns Start, Width and Steps come first. After them only entries from `PropItems` whose `Visible` is true are added. Step rows take every property, and so do the parent-burst properties they copy. The result is uneven. A hidden burst property can be filtered on from a step row under the parent's prefix, but not from the burst row itself. The only workaround is to flip the property's visibility in the tree, which also changes what the tree shows.

I want a per-row switch that defaults to off, so today's behaviour and every existing construction call stay the same. When it is on, the visibility test in the burst query is bypassed. I could add an optional constructor parameter instead. But the filtered data set builds its rows once and later only calls `ItemChanged` and re-runs the filter on `Data`. A settable property fits that flow better. It can be turned on for an existing row, and its setter can rebuild the row the same way `ItemChanged` does. The setter calls `RebuildProperties` with the stored tree item and then raises both its own name and "Data", so bindings and the filter see the new columns. Because the flag lives in a field, later rebuilds triggered by `ItemChanged` keep honouring it.

Edge cases: setting the same value does nothing, matching how `IsEnabled` behaves. For a node that is neither a burst nor a step, `RebuildProperties` receives null, takes neither branch, and simply raises the notifications. Step rows are unaffected, since they already take everything. Including hidden properties can expose a generated key that duplicates another one, and then `Dictionary.Add` throws exactly as it would for visible duplicates. The doc comment on the burst overload has to say that visibility now depends on the switch.

Example: a burst whose properties are visible Group "A", Name "B", Channel 0 and hidden Group "A", Name "C", Channel 1. Today, and with the switch off, its keys are Start, Width, Steps and A.B1. With the switch on they are Start, Width, Steps, A.B1 and A.C2. A test should pin both cases and check that toggling raises "Data".

@@ -21,6 +21,7 @@
 		/// </summary>
 		ProjectTreeItemViewModel _projectItemTreeViewModel;
 
+        bool _includeHiddenProperties;
         Dictionary<string, object> _data;
 
         public FilteredProjectItemViewModel(ProjectTreeItemViewModel item, object groupKey)
@@ -33,6 +34,25 @@
 		}
 
         #region Properties
+
+        /// <summary>
+        /// When true, burst rows also take properties that are not visible. Off by default.
+        /// Changing it rebuilds Data and raises "Data".
+        /// </summary>
+        public bool IncludeHiddenProperties
+        {
+            get { return _includeHiddenProperties; }
+            set
+            {
+                if (value != _includeHiddenProperties)
+                {
+                    _includeHiddenProperties = value;
+                    RebuildProperties(_projectItemTreeViewModel);
+                    OnPropertyChanged("IncludeHiddenProperties");
+                    OnPropertyChanged("Data");
+                }
+            }
+        }
 
         public string Name{get { return _projectItemTreeViewModel.DisplayName; }}
         public Dictionary<string, object> Data { get { return _data; } }
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// Fixed keys come first, followed only by visible properties. A generated key that repeats
+        /// Fixed keys come first, followed by visible properties, or by all properties when
+        /// IncludeHiddenProperties is set. A generated key that repeats
         /// an existing one makes Dictionary.Add throw.
         /// </summary>
         void FillProperties(ProjectBurstViewModel item)
@@ -94,7 +115,7 @@
             _data.Add("Width", item.Width);
             _data.Add("Steps", item.ItemsCount);
 			var pl = from p in item.PropItems.Values
-					 where p.Visible
+					 where p.Visible || _includeHiddenProperties
 					 select p;
             foreach (var p in pl)
                 _data.Add(GenerateKey(p), p.Value);
